Settings changed in the running game cannot be taken back. Once a value is set it replaces the previous one in memory, and the next save writes it out. A settings screen therefore has no proper way to offer "cancel", or to know whether it should ask the player about unsaved changes.

The settings manager should be able to tell whether anything differs from what was last loaded or saved, drop all such differences on request, and let interested code know when that has happened so displayed values can be refreshed. Loading, saving and the stored format must stay as they are.

The manager holds exactly one state: the settings dictionary. As the header comment puts it, SetSetting adds or replaces entries in memory and only Save writes them. Between those two moments the old value exists nowhere in the object. It may still be in the file, but nothing in the class remembers that the file and the memory have drifted apart, so neither "is there something to save" nor "go back" can be answered.

The one thing that comes close today is calling Initialize a second time. It reads the file again and replaces the dictionary, which does drop changes when the file exists. It is a poor cancel, though. The caller has to know the path, which is a private field the constructor derives from persistentDataPath. And when no file exists yet, the File.Exists check skips the whole block, so everything set in memory simply stays. A player who opens the settings for the first time and cancels would keep every change.

So the manager needs a second piece of state: what was last loaded or saved. The obvious candidate is a copy of the dictionary. The trouble is that a copied dictionary holds the same Setting objects. The lookups hand out the stored object itself, and if a caller alters one in place, which Setting probably allows but which I still have to check, the copy changes along with the live one and the comparison finds no difference. Copying each Setting properly would mean relying on details of that class which this one has no business knowing.

The text that Save produces avoids this. It is a plain string, so nothing done to a Setting afterwards can reach it, and the class already knows how to go both ways: the writer code in Save builds the object with its settings array, and SettingsDeserializer turns that back into a dictionary. I keep that string in savedText, compare against it to detect changes, and read it back to undo them. No new knowledge of Setting is needed.

For that, building the text has to be separated from writing the file. The body of Save becomes WriteSettings, which returns the text, or null when the dictionary is null. Save asks for the text, does nothing if it is null, and otherwise writes it to settingsPath as it does today. The writer calls stay in the same order with the same arguments, so the stored format does not move. I also leave Save writing every time, even when nothing differs, because a caller may count on the file being there after it returns.

Within Save, savedText is assigned after File.WriteAllText and not before. If the disk is full or the file is locked, the exception passes to the caller as it does now, and the changes still count as unsaved. The reverse order would make the manager claim that something is safe when it never reached the disk, and a later Revert would then restore values the file does not have.

Loading needs a little care too. It is tempting to store the string from File.ReadAllText directly, but a file that was formatted by hand, with spaces or line breaks, would then differ from the writer's output and look changed straight after loading. So Initialize reads the dictionary and then sets savedText from WriteSettings, which means both sides of the comparison always come from the same writer. The price is serialising the settings once per load, which is small for a handful of entries.

Initialize also clears savedText right after taking the new path. Without that, pointing the manager at a path with no file would leave the previous file's text as the reference, and Revert would bring back settings that belong to another path. With it cleared, null means that nothing has been loaded from or saved to the current path. Entries already in memory stay there in that case, as they do today, and now count as unsaved, which is accurate because the new path does not hold them.

Take a file holding one setting, music with the value "0.5". After loading, a call to SetSetting with new Setting("music", "0.8") makes GetSetting("music").GetValueAsFloat() return 0.8, and under the present lines the manager offers no way back short of loading the path again. With the new lines HasUnsavedChanges is false after the load and true after the call. Revert parses savedText, the same lookup gives 0.5 again, and HasUnsavedChanges is false. If the player instead moves the value back to "0.5" by hand, the texts match and nothing is reported as unsaved, which a simple dirty flag set in SetSetting would get wrong.

The second example is the first run, with no file at all. The dictionary is null and savedText is null, so HasUnsavedChanges is false. Setting music to "0.8" creates the dictionary, WriteSettings returns a text, and that differs from null, so the property turns true. Revert then sets the dictionary back to null, which is the very state the manager started in: TryGetSetting returns false again, and Save writes no file.

Revert replaces the Setting objects instead of altering them, so anything that fetched one earlier is left holding an object that is no longer stored. SettingBehaviourBase looks up a setting by id and also sets one, so controls built on it probably show or keep a value that goes stale at that point. That is why there is a Reverted event, raised after the dictionary is in place, so that a handler which looks up its id gets the restored value. It fires only when something was really dropped; a Revert with no differences returns early and leaves the existing objects alone. Handlers must be prepared for an id that no longer exists, since a setting added after the last save disappears.

The event carries no argument. Reporting the individual ids would mean comparing settings one by one, and a control can cheaply read its own id again anyway. Since the manager is a singleton that outlives any scene, a control that subscribes has to unsubscribe when it is destroyed. HasUnsavedChanges builds the full text on every read, so it suits a question asked on leaving a menu and not one asked every frame.

For existing callers nothing shifts. GameMenu calls Save and still gets the file written; BattleManagerSettings reads BattleRounds through GetSetting, which is not involved. The comment in SettingsDeserializer.SerializeField names Save as the place that builds the array, which would no longer be true, so it now names WriteSettings. The header comment gains a sentence about the retained text, because that is now part of what the class does.

Tests should pin down the round trip and its edges. After a load or a Save, HasUnsavedChanges is false, also for a file with extra whitespace. After a changed value it is true, and after setting the old value again it is false. Revert restores a replaced value, removes an added id, raises Reverted once, and raises nothing on a second call. With a path that has no file, Revert leaves TryGetSetting returning false. A Save to a path that cannot be written should throw and leave HasUnsavedChanges true.

@@ -2,7 +2,8 @@
  * Lazily created singleton that keeps settings as string values keyed by id and stores them as
  * JSON. The constructor reads an existing file once; SetSetting adds or replaces entries in
  * memory, and only Save writes them, as an object with a settings array that SettingsDeserializer
- * turns back into the dictionary.
+ * turns back into the dictionary. The text last loaded or saved is kept as well, so that
+ * HasUnsavedChanges can tell whether memory differs from it and Revert can go back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		private string settingsPath;
 		private Dictionary<string, Setting> settings;
 
+		// The settings as last loaded from or saved to settingsPath, in the form Save writes.
+		// Null as long as neither has happened for that path.
+		private string savedText;
+
+		// Raised once Revert has put the saved settings back, so that controls can read them again.
+		// An id that was added after the last save is gone by then.
+		public event Action Reverted;
+
 		private SettingManager()
 		{
 			this.settingsPath = Application.persistentDataPath + "/bombslinger.settings";
@@ -43,13 +52,17 @@
 		public void Initialize(string settings_path)
 		{
 			this.settingsPath = settings_path;
+			// The text kept so far belongs to the previous path.
+			this.savedText = null;
 
 			// With no file, settings stays null until the first SetSetting, and lookups report
 			// nothing.
 			if (File.Exists(this.settingsPath))
 			{
-				JSONReader reader = new JSONReader();
-				this.settings = reader.Deserialize<SettingsDeserializer>(File.ReadAllText(this.settingsPath)).settings;
+				this.settings = SettingManager.ReadSettings(File.ReadAllText(this.settingsPath));
+				// Written anew instead of kept as read, so that a file with another layout does not
+				// count as changed.
+				this.savedText = this.WriteSettings();
 			}
 		}
 
@@ -72,7 +85,7 @@
 
 			public void SerializeField(FieldInfo field_info, JSONWriter writer)
 			{
-				// Writing goes through Save instead, which builds the same array by hand.
+				// Writing goes through WriteSettings instead, which builds the same array by hand.
 				throw new NotSupportedException();
 			}
 		}
@@ -100,6 +113,17 @@
 			throw new NotSupportedException();
 		}
 
+		// True when the settings differ from those last loaded or saved. Setting the old value
+		// again makes it false. Each read writes out all settings, so it is not meant for every
+		// frame.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.WriteSettings() != this.savedText;
+			}
+		}
+
 		public void SetSetting(Setting setting)
 		{
 			if (this.settings == null)
@@ -117,9 +141,46 @@
 			}
 		}
 
+		// Drops every change made since the settings were last loaded or saved. The settings are
+		// built anew from the saved text, so a Setting fetched earlier is no longer the stored one.
+		public void Revert()
+		{
+			if (!this.HasUnsavedChanges)
+			{
+				return;
+			}
+
+			if (this.savedText != null)
+			{
+				this.settings = SettingManager.ReadSettings(this.savedText);
+			}
+			else
+			{
+				// Nothing was loaded or saved yet, so go back to having no settings at all.
+				this.settings = null;
+			}
+
+			if (this.Reverted != null)
+			{
+				this.Reverted();
+			}
+		}
+
 		public void Save()
 		{
-			// Does nothing when no setting was ever loaded or set.
+			// Does nothing when there are no settings, as before the first load or SetSetting.
+			string text = this.WriteSettings();
+			if (text != null)
+			{
+				File.WriteAllText(this.settingsPath, text);
+				// Only after the write, so that changes still count as unsaved when it fails.
+				this.savedText = text;
+			}
+		}
+
+		// Returns the settings as the text that Save stores, or null when there are none.
+		private string WriteSettings()
+		{
 			if (this.settings != null)
 			{
 				JSONWriter writer = new JSONWriter(false);
@@ -135,8 +196,16 @@
 				writer.EndArray();
 				writer.EndObject();
 
-				File.WriteAllText(this.settingsPath, writer.Text);
-			}
+				return writer.Text;
+			}
+
+			return null;
+		}
+
+		private static Dictionary<string, Setting> ReadSettings(string text)
+		{
+			JSONReader reader = new JSONReader();
+			return reader.Deserialize<SettingsDeserializer>(text).settings;
 		}
 	}
 }
